In the tutorial, one failed connect immediately puts a "connection lost" box in front of a new player. A drop before the room is entered goes straight to a level reload. Pausing or resuming while a connect is still under way also offers a reload, and boxes can pile up.

Brief trouble before the room is entered should be retried a few times, with growing waits, before the player is asked anything. Pausing must not interrupt that, and only one box should be open at once. Drops after joining still offer the reload. Every failed attempt still goes to the statistics, so automatic retries add reports.

The component makes exactly one connection attempt by itself. Update checks ConnectInUpdate, AutoConnect and PhotonNetwork.connected, then clears ConnectInUpdate, and nothing sets that flag again. Everything after the first failure therefore depends on the player pressing a button. For the first mission that is a poor start, because a short radio gap on a phone looks exactly like a real outage.

There are three places that build the same message box by hand. OnFailedToConnectToPhoton offers PhotonNetwork.Reconnect, while OnConnectionFail and OnApplicationPause both offer a reload of Desert_Cosmodrome. They share icon, caption and description and differ only in the detail put into the text and in what the button does. None of them knows whether another box is already up.

The pause handler has the weakest condition. It asks only whether Photon is offline and the mission unfinished, and both hold while the very first connect is still running. A player who switches away during that connect gets a reload offer even though nothing has gone wrong yet. Since the handler runs for both pause and resume, one trip to the home screen while offline can also produce two identical boxes.

I want the automatic retry to live in Update, because that is already where the first attempt starts with the right address and the "tutorial" game version. A failure sets ConnectInUpdate again together with an earliest time, and Update waits for that time as well as for PhotonNetwork.connected to be false. Calling connect directly from the failure callback would be shorter, but the peer is probably still shutting down at that moment, and an immediate retry helps little against a network gap anyway.

The limit is three quiet retries with waits of one, two and four seconds. Suppose the first connect fails at second 10 on the real-time clock. Today the box appears at second 10. With the new lines ScheduleRetry finds no retries used, sets the next attempt to second 11 and returns true, so no box appears. If that attempt fails at second 16, the next one is due at 18; if that fails at 23, the last is due at 27. Only when that one fails too does ScheduleRetry return false and the box open.

I measure with Time.realtimeSinceStartup rather than Time.time, so the wait does not depend on the game's time scale. Whether that clock advances while the app is suspended may vary by platform, so resuming sets the earliest time to zero. A player who comes back does not sit through the rest of a wait that began before they left, and the next Update starts the attempt as soon as Photon reports it is offline.

For the pause handler I need to tell "offline and idle" from "offline but working on it". AttemptPending covers the time when Update is going to connect, including the frames before the first attempt, and _attemptRunning covers the time from the call until success or failure. While either is true the handler returns without a box. Take a pause two seconds into the first connect: today the condition is true and the reload box opens; with the new lines _attemptRunning is true, so nothing opens and the attempt carries on.

A drop reported through OnConnectionFail deserves two answers. Once started is true the player has been in the room, and reconnecting in place would put them into a fresh room under a half-played mission, so the reload offer stays. Before that there is nothing to lose, and the same quiet retry is the kinder answer. If the retries are used up, this path still ends in the reload box it shows today.

The place where the retry count goes back to zero matters. OnConnectedToMaster looks natural, but reaching the master server is not yet reaching a room. If the master answered and the step into the room kept dropping, a reset there would give a fresh three retries each round and the player would never be told. So the count is reset in OnJoinedRoom, and also when the player presses the button after a failed connect, since that is a deliberate request to try again.

That button keeps calling PhotonNetwork.Reconnect. I considered routing it through the Update schedule as well, but Update does nothing when AutoConnect is off, and the button must work in that case too. For the same reason ScheduleRetry refuses when AutoConnect is off, so a scene that manages connecting itself gets its box at the first failure. The action marks an attempt as running before it calls Reconnect. That assumes Reconnect always ends in one of the callbacks, which still has to be checked against the Photon version in use.

With three handlers wanting the same box, one ShowConnectionLost method takes the detail and the action. The detail is an object because the failure handlers hand string.Format the cause itself and the pause handler an empty string, so the texts come out as they do now. The method does nothing if a box is already open, and the flag clears when the button is pressed. If the box can be closed in some other way, a hardware back button for instance, the flag would stay set; that should be checked in GenericMessageBoxScreen.

Statistics stay where they are: OnUnableToConnect and OnDisconneect run for each callback, whether or not a box is shown. The consequence is that one unlucky start can now send four connect failures instead of one, because each automatic attempt really did fail. Reporting only the last would hide the short gaps this work is about, so I prefer the higher count, stated openly.

The tutorial game mode finds this component with FindObjectOfType, and the battle scene setup adds it with AddComponent. Neither fills in any settings, so the new behaviour has to work from its defaults. The retry values are private constants, the public fields AutoConnect and started keep their names and starting values, and started still turns true only on joining.

A test should drive the callbacks directly. Three calls to OnFailedToConnectToPhoton must each schedule an attempt and show nothing, and a fourth must show one box. A pause and a resume during a running attempt must show none, and the same pair while offline and idle must show exactly one. OnConnectionFail must schedule a retry before OnJoinedRoom and show the reload box after it. The case worth pinning hardest is repeated drops with OnConnectedToMaster in between, which must still end in a box.

@@ -1,10 +1,12 @@
 /*
  * Connects the first tutorial mission to Photon and gives the player a one-player room.
  * Dependencies are injected in Awake. Start turns off lobby auto-join and sets a random user id,
- * Update calls ConnectToMaster once, and OnConnectedToMaster sets the player's nickname and tries
- * a random one-player room. If that join fails, a new one-player room is created. A failed connect
- * offers Reconnect. A dropped connection, or a pause while offline before the tutorial mission is
- * finished, offers a reload of Desert_Cosmodrome.
+ * Update calls ConnectToMaster, and OnConnectedToMaster sets the player's nickname and tries
+ * a random one-player room. If that join fails, a new one-player room is created. Until the room
+ * is entered, a failed or dropped connection is retried quietly a few times with growing waits.
+ * After that a failed connect offers Reconnect and a dropped one a reload of Desert_Cosmodrome.
+ * A drop from the room, or a pause while offline and idle before the tutorial mission is finished,
+ * offers the reload at once. Only one of these boxes is open at a time.
  */
 using UnityEngine;
 
@@ -45,12 +47,34 @@
     public bool AutoConnect=true;
 
 	/// <summary>
-	/// Cleared on the first attempt, so Update calls ConnectToMaster at most once per instance.
+	/// Cleared when Update starts an attempt and set again by ScheduleRetry, so Update calls
+	/// ConnectToMaster once per scheduled attempt.
 	/// </summary>
 	private bool ConnectInUpdate = true;                        // PUN's Internal use (to prevent several connection attempts at once).
 
     public bool started = false;
 
+    /// <summary>
+    /// Quiet retries before the player is asked; the wait starts at FirstRetryDelay seconds and
+    /// doubles each time.
+    /// </summary>
+    private const int MaxRetries = 3;
+    private const float FirstRetryDelay = 1f;
+
+    private int _retriesUsed;
+    private float _nextAttemptAt;
+    // True from the moment a connect is sent off until it succeeds or fails.
+    private bool _attemptRunning;
+    private bool _messageOpen;
+
+    /// <summary>
+    /// True while Update is still going to start a connection attempt.
+    /// </summary>
+    private bool AttemptPending
+    {
+        get { return ConnectInUpdate && AutoConnect; }
+    }
+
     private void Awake()
     {
         UnityDI.ContainerHolder.Container.BuildUp(this);
@@ -75,7 +99,8 @@
     /// </summary>
     public virtual void Update()
 	{
-		if (ConnectInUpdate && AutoConnect && !PhotonNetwork.connected) {
+		if (AttemptPending && Time.realtimeSinceStartup >= _nextAttemptAt && !PhotonNetwork.connected) {
+			_attemptRunning = true;
 			Debug.Log("Update() was called by Unity. Scene is loaded. Let's connect to the Photon Master Server. Calling: PhotonNetwork.ConnectUsingSettings();");
 			
 			ConnectInUpdate = false;
@@ -88,6 +113,9 @@
 	
 	public override void OnConnectedToMaster() {
 		Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room. Calling: PhotonNetwork.JoinRandomRoom();");
+		// _retriesUsed is kept until the room is joined; otherwise drops between here and the room
+		// would be retried forever.
+		_attemptRunning = false;
 		// The nickname is set before joining, so it is already present when the room is entered.
 		PhotonNetwork.player.NickName =  _playerIdentity.PlayerName;
 		// Expecting 1 max player restricts the random join to single-player rooms.
@@ -105,46 +133,46 @@
 
 	public override void OnFailedToConnectToPhoton(DisconnectCause cause)
 	{
-		var message = new GenericMessageBoxDef();
-		message.Icon = "message_box_important";
-		message.Caption = _localizationData.Get("ConnectionLost");
-		message.Description =
-			string.Format(_localizationData.Get("CheckConnection"), cause);
-		message.ButtonALabel = _localizationData.Get("common_ok");
-		message.ButtonAAction = ()=>
+		_attemptRunning = false;
+
+		if (!ScheduleRetry())
 		{
-			// Reconnect returns to the master server, and OnConnectedToMaster then joins again.
-			PhotonNetwork.Reconnect();
-		};
-		GenericMessageBoxScreen.Show(message);
+			ShowConnectionLost(cause, () =>
+			{
+				// The player asked for another try, so the quiet retries start over.
+				_retriesUsed = 0;
+				_attemptRunning = true;
+				// Reconnect returns to the master server, and OnConnectedToMaster then joins again.
+				PhotonNetwork.Reconnect();
+			});
+		}
 
 		DesertWars.GameStatistics.OnUnableToConnect(cause.ToString());
     }
 
 	void OnApplicationPause(bool paused){
+
+		// Being offline is expected while an attempt is waiting or running, so no box is shown.
+		// On resume a waiting attempt starts without sitting out the rest of its delay.
+		if (AttemptPending || _attemptRunning)
+		{
+			if (!paused)
+				_nextAttemptAt = 0f;
+			return;
+		}
 
 		// Runs on both pause and resume and does not disconnect; the box appears only while
 		// offline and before the tutorial mission is finished.
 		if( !PhotonNetwork.connected 
 		   && !_tutorialModule.TutorialMissionFinished)
 		{
-			var message = new GenericMessageBoxDef();
-			message.Icon = "message_box_important";
-			message.Caption = _localizationData.Get("ConnectionLost");
-			message.Description =
-				string.Format(_localizationData.Get("CheckConnection"), "");
-			message.ButtonALabel = _localizationData.Get("common_ok");
-			message.ButtonAAction = () =>
-			{
-				LevelInitializer levelInitializer = ContainerHolder.Container.Resolve<LevelInitializer>();
-				levelInitializer.ReloadLevel("Desert_Cosmodrome");
-			};
-			GenericMessageBoxScreen.Show(message);
+			ShowConnectionLost("", ReloadTutorial);
 		}
 	}
 
     public override void OnJoinedRoom() {
         Debug.Log("OnJoinedRoom() called by PUN. Now this client is in a room. From here on, your game would be running. For reference, all callbacks are listed in enum: PhotonNetworkingMessage");
+        _retriesUsed = 0;
         if (!started)
         {
             // Only ever set to true here.
@@ -157,21 +185,61 @@
     {
         base.OnConnectionFail(cause);
 
+        _attemptRunning = false;
+
+        // Before the room is entered nothing is lost by reconnecting in place. Once the mission
+        // runs, a lost connection reloads the level instead.
+        if (started || !ScheduleRetry())
+        {
+            ShowConnectionLost(cause, ReloadTutorial);
+        }
+
+        GameStatistics.OnDisconneect(cause.ToString());
+    }
+
+
+    /// <summary>
+    /// Lets Update connect again after a wait. Returns false when the player has to be asked:
+    /// the retries are used up, or this scene does not connect by itself.
+    /// </summary>
+    private bool ScheduleRetry()
+    {
+        if (!AutoConnect || _retriesUsed >= MaxRetries)
+            return false;
+
+        _nextAttemptAt = Time.realtimeSinceStartup + FirstRetryDelay * (1 << _retriesUsed);
+        _retriesUsed++;
+        ConnectInUpdate = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the connection box unless one is already open.
+    /// </summary>
+    private void ShowConnectionLost(object detail, System.Action onConfirm)
+    {
+        if (_messageOpen)
+            return;
+        _messageOpen = true;
+
         var message = new GenericMessageBoxDef();
         message.Icon = "message_box_important";
         message.Caption = _localizationData.Get("ConnectionLost");
         message.Description =
-            string.Format(_localizationData.Get("CheckConnection"), cause);
+            string.Format(_localizationData.Get("CheckConnection"), detail);
         message.ButtonALabel = _localizationData.Get("common_ok");
         message.ButtonAAction = () =>
         {
-            LevelInitializer levelInitializer = ContainerHolder.Container.Resolve<LevelInitializer>();
-            // A lost connection reloads the level rather than reconnecting in place.
-            levelInitializer.ReloadLevel("Desert_Cosmodrome");
+            _messageOpen = false;
+            onConfirm();
         };
         GenericMessageBoxScreen.Show(message);
-
-        GameStatistics.OnDisconneect(cause.ToString());
+    }
+
+    private void ReloadTutorial()
+    {
+        LevelInitializer levelInitializer = ContainerHolder.Container.Resolve<LevelInitializer>();
+        levelInitializer.ReloadLevel("Desert_Cosmodrome");
     }
 
 
